When every candidate mall has been kicked, for example because each one reached its per-mall limit, the uploader keeps going. The items still queued start anyway and can only fail, since no mall is left to place them in. Nothing tells the caller that the malls ran out, and nothing records which malls were dropped or why.

The upload also shrinks the list the caller passed in. A mall listed twice can be kicked twice.

Wanted:
- Once the last mall is dropped, the run says so and stops itself.
- The dropped malls and their reasons can be read for the current run.
- The caller's list is left alone.
- Stopping happens only once per run.

Today `Upload` stores the caller's `mallList` straight into `CandMalls` and resets each mall's upload state. `KickMall` removes a mall from that same list and calls `SetUploadError(reason)` on it. Nothing else happens on a kick. The comment above `KickMall` says it ignores a mall already removed, so `SetUploadError` runs once per mall. `Stop` is an `async void` that logs, awaits `Interrupt()` and then `AnalyzePool.Interrupt()`, unloads images and logs again.

The upload task calls `KickMall(DestMall, $"已上够{UploadParam.LimitPerMall}")` after a success. It reads `Uploader.CandMalls` when it picks a mall. So kicks are an ordinary part of a run, not an error path.

Take a run with malls A and B and a limit of 1. Under the present lines, the first success in A kicks A: `CandMalls` becomes [B], and so does the caller's list, because they are one object. The first success in B kicks B, and both lists are empty. Every item still queued then starts, finds no mall in `CandMalls`, and probably fails one by one through `OnUploadFailed`. This goes on until the queue drains or the user presses stop. The caller gets no signal that the malls ran out. It has to infer that from a string of failures, and its own list has been emptied behind its back.

The duplicate case is a quieter bug. If the caller passes [A, A], `List.Remove` takes out only the first A. `Contains(A)` is still true on the next kick, so `SetUploadError` runs a second time. This contradicts the comment's promise. The list still holds an A that the task may choose again after A was declared full.

I want one purpose served in several places: the uploader should own its candidate list and account for what leaves it. First, `Upload` builds `CandMalls` as `mallList.Distinct().ToList()`. `System.Linq` is already imported. This gives a private copy, so kicks no longer touch the caller's list. With duplicates gone, one `Remove` takes a mall out for good and the once-per-mall promise holds. `ResetUploadState` now runs once per distinct mall instead of once per entry, which is harmless. `CandMalls` keeps its `List<Mall>` type and its private setter, so the task's read of it does not change.

Second, each kick is recorded in a private dictionary from mall to reason. It is exposed as a read-only `KickedMalls`, so a UI can show why a mall dropped out without listening to every callback. `Upload` clears it when a run actually starts. The empty-list early return stays ahead of all this. Its comment remains true: an empty list changes no state, so `CandMalls` and the kick record keep their previous values. A small `HasCandMall` property answers whether any mall is left. It returns false before the first `Upload`, where `CandMalls` is still null.

Third, when a kick empties `CandMalls`, the uploader raises a new run-level callback, `OnMallsExhausted`, with the reason of that last kick, and then stops the run. I pass the reason rather than a mall because the mall is already in `KickedMalls`. The reason is what a status line would want to show. The existing callbacks are keyed by item Guid, but this one concerns the whole run, so `Action<string>` fits better than inventing a Guid.

For the stop itself, I could simply call `Stop()` from `KickMall`. But a user pressing stop while the malls run out would then interrupt the pools twice. I do not know that `TaskPool.Interrupt` tolerates that. So I move the body of `Stop` into a private `async Task StopCore(string startLog)`. It sets a `mStopping` flag and returns early if the flag is already set. `Stop` keeps its public `async void` signature and only awaits `StopCore("开始停止")`, so its log text and order stay the same: main pool, then `AnalyzePool`, then `UnloadAll`, then "停止成功". `Upload` resets the flag, so each new run can be stopped again.

One visible difference follows: a second `Stop()` in the same run, with no `Upload` in between, now does nothing. Before, it interrupted again. That is the "only once per run" the task asks for.

The automatic stop goes through a separate `async void StopForNoMall(reason)` that awaits `StopCore` with its own start log. I avoid calling `StopCore` and dropping the returned `Task`. An exception there would go unobserved. Through an `async void` wrapper it surfaces the same way an exception from `Stop` does today. `KickMall` stays synchronous for its callers: it raises the callback, starts the stop and returns. The task that made the last kick then carries on. Probably `Interrupt` waits for running tasks to settle, so that task finishes its success path before the images are unloaded. This ordering is worth checking against `TaskPool`.

A reentrancy edge case: `KickMall` raises `OnMallsExhausted` only on the transition to an empty list. Once empty, no further kick can get past the `Contains` check. So the callback fires at most once per run without a flag of its own. A handler that calls `Stop()` itself is also safe. Its call sets `mStopping` first, and the automatic stop that follows returns at once.

Take the example again under the new lines. With [A, B] and a limit of 1, the first kick leaves `CandMalls` as [B] and `KickedMalls` as {A: "已上够1"}, and the caller's list is still [A, B]. The second kick empties `CandMalls` and adds B to the record. `OnMallsExhausted` receives "已上够1", and the run is interrupted instead of draining the queue into failures. With [A, A], `CandMalls` is [A]. One kick removes it, calls `SetUploadError` once, and also exhausts the list.

I considered whether `KickMall` before any `Upload` needs attention. It still dereferences `CandMalls`, exactly as today. Its comment keeps saying a prior `Upload` is required. Guarding that is not part of this work.

Comments that become false need mending. The file header must mention the copy, the kick record, the self-stop and the once-per-run stop. The comment in `Upload` claiming `CandMalls` is the caller's own list must go. The comment in `Stop` splits, with the async-void remark staying on `Stop` and the ordering remark moving with the body. `Task` needs `System.Threading.Tasks`, so that import is part of the change.

A test should pin down the following:
- After a run, the caller's list keeps its length, while `CandMalls` and `KickedMalls` reflect the kicks.
- A duplicated mall gets `SetUploadError` exactly once.
- `OnMallsExhausted` fires once, with the last reason, only when the final mall is kicked.
- Two `Stop` calls in one run interrupt once.
- A fresh `Upload` clears the kick record and allows a stop again.

@@ -2,13 +2,17 @@
  * Defines the records an upload run consumes and produces, plus the pool that runs the run.
  * UploadInfo names one source item to upload, while UploadSuccess and UploadFail describe
  * outcomes; each is keyed for uniqueness by its Guid. ItemUploader is a TaskPool: Upload queues
- * one ItemUploadTask per UploadInfo and then starts the pool. Each task holds back-references to
- * the uploader and the shared parameters. Stop interrupts the main pool and then the analysis pool
- * before unloading images, and KickMall drops a mall from the candidate list with a reason.
+ * one ItemUploadTask per UploadInfo and then starts the pool, working on its own de-duplicated copy
+ * of the mall list. Each task holds back-references to the uploader and the shared parameters.
+ * Stop interrupts the main pool and then the analysis pool before unloading images, at most once
+ * per run. KickMall drops a mall from the candidate list with a reason and records it in
+ * KickedMalls; once the last candidate is dropped, OnMallsExhausted is raised and the run stops
+ * itself, since no remaining item could be placed in any mall.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Base;
 using AppBase;
@@ -91,6 +95,12 @@
         public Action<long, UploadSuccess> OnUploadSucceed;
         public Action<long, UploadFail> OnUploadFailed;
 
+        /// <summary>
+        /// Raised once per run, when the last candidate mall is kicked. The argument is the
+        /// reason given for that last kick. The run is stopped right after the handlers return.
+        /// </summary>
+        public Action<string> OnMallsExhausted;
+
         // 分析池
         public TaskPool AnalyzePool { get; private set; } = new TaskPool(1);
 
@@ -98,7 +108,28 @@
         public ItemImagePool ImagePool { get; private set; } = new ItemImagePool();
 
         // 候选商城列表
+        /// <summary>
+        /// The uploader's own copy of the mall list passed to Upload, without duplicates.
+        /// KickMall removes from this copy only; the caller's list is left untouched.
+        /// </summary>
         public List<Mall> CandMalls { get; private set; }
+
+        // 被踢出的商城及原因
+        private readonly Dictionary<Mall, string> mKickedMalls = new Dictionary<Mall, string>();
+
+        /// <summary>
+        /// Malls kicked during the current run, with the reason each one was kicked. Cleared by
+        /// each Upload that actually starts a run.
+        /// </summary>
+        public IReadOnlyDictionary<Mall, string> KickedMalls => mKickedMalls;
+
+        /// <summary>
+        /// True while at least one candidate mall is left. False before the first Upload.
+        /// </summary>
+        public bool HasCandMall => CandMalls != null && CandMalls.Count > 0;
+
+        // 是否已经开始停止，防止重复中断
+        private bool mStopping;
 
 
         /// <summary>
@@ -116,10 +147,14 @@
             if (mallList.Count == 0) return;
 
             // 保存任务列表
-            CandMalls = mallList;
-            // CandMalls is the caller's list itself, not a copy, so later KickMall removals also
-            // shrink the caller's list.
+            // Keep a private, de-duplicated copy so that KickMall never shrinks the caller's list
+            // and a mall listed twice is still kicked only once.
+            CandMalls = mallList.Distinct().ToList();
             CandMalls.ForEach(m => m.ResetUploadState());
+
+            // 新的一轮上传，清空上一轮的踢出记录，并允许再次停止
+            mKickedMalls.Clear();
+            mStopping = false;
 
             // 创建任务
             foreach (var info in infoList)
@@ -146,11 +181,29 @@
         /// </summary>
         public async void Stop()
         {
-            GLogger.Info("开始停止");
+            // Because Stop is async void, callers cannot await it or catch its exceptions.
+            await StopCore("开始停止");
+        }
+
+        // 商城全部被踢出后自动停止，与手动停止走同一条路径
+        private async void StopForNoMall(string reason)
+        {
+            await StopCore($"候选商城已全部踢出（{reason}），开始停止");
+        }
+
+        /// <summary>
+        /// Interrupts the main pool, then AnalyzePool, then unloads images. Runs at most once per
+        /// run: a further call, whether manual or automatic, does nothing until the next Upload.
+        /// </summary>
+        private async Task StopCore(string startLog)
+        {
+            if (mStopping) return;
+            mStopping = true;
+
+            GLogger.Info(startLog);
 
             // The main pool is awaited first, then AnalyzePool, and images are unloaded only after
-            // both finish. Because Stop is async void, callers cannot await it or catch its
-            // exceptions.
+            // both finish.
             await Interrupt();
             await AnalyzePool.Interrupt();
 
@@ -163,11 +216,21 @@
         {
             if (mall == null) return;
             // Requires a prior Upload so that CandMalls is set. A mall that was already removed is
-            // ignored, so SetUploadError runs once per mall.
+            // ignored, so SetUploadError runs once per mall; CandMalls holds no duplicates, so one
+            // Remove takes the mall out for good.
             if (!CandMalls.Contains(mall)) return;
 
             CandMalls.Remove(mall);
+            mKickedMalls[mall] = reason;
             mall.SetUploadError(reason);
+
+            // 没有可用的商城了，剩下的商品也无处可上，直接结束本轮。
+            // Only the kick that empties the list gets here, so this fires once per run.
+            if (CandMalls.Count == 0)
+            {
+                OnMallsExhausted?.Invoke(reason);
+                StopForNoMall(reason);
+            }
         }
     }
 }
